When the skill popup gets a bad request, nothing says why. A malformed "roleIndex:skillSlot" string throws a bare parse or index exception that never shows the string. A slot other than 1–3 and a skill ID missing from the skill table both quietly produce an empty or nameless popup. Each of these cases should leave a clear log message naming the offending value, without changing how the popup behaves.

Show splits its argument on ':' and hands both parts straight to int.Parse. If the caller passes something like "0:x" or "3", the exception is a FormatException or IndexOutOfRangeException, and neither names the string that caused it. Further down, getstr falls through its switch and returns null for any slot outside 1, 2 and 3. getskillname returns null when no entry in player.skilldate has the requested ID. In both of those cases nothing is logged. The popup still appears: with a null slot result it shows empty text, and with a missing name the text starts directly with " 等级:" followed by the level. Someone looking at a blank or nameless tip has nothing in the console to go on.

For the parse step I want the log to appear without changing what happens afterwards. I considered switching to int.TryParse and returning early. That would change a thrown exception into a silent no-op, and callers may rely on the failure being loud. Instead I check the same conditions up front: fewer than two parts, or either part failing int.TryParse. If any of them hold, I log a Debug.LogError that quotes the input, then let the existing int.Parse calls run unchanged. TryParse with default settings accepts exactly what int.Parse accepts, and it also returns false on overflow where Parse throws OverflowException. So the error log appears precisely when the following line is about to throw. A null argument still fails at Split before reaching the check, as it does today.

For the two silent null returns, a Debug.LogWarning just before each return null is enough. The results stay null, and the text shown stays what it is now. The slot warning names both the slot and the role index and lists the accepted slots. The skill-name warning names the ID and how many skilldate entries were searched, which helps tell a missing table apart from a wrong ID. These are warnings rather than errors because the popup still works, just with poor text. The existing comments ("Slot values other than 1, 2 and 3 give null" and the one about returning null when no ID matches) stay accurate. I extend the parse comment in Show to say the bad string is logged first.

Examples: Show("0:x") today throws FormatException with no context. With the change it first logs `SkillTishiPanel.Show: expected "roleIndex:skillSlot", got "0:x"` and then throws the same exception. Show("0:4") today sets TishiText.text to null silently. With the change it logs "SkillTishiPanel: unknown skill slot 4 for role 0, expected 1, 2 or 3" and shows the same empty popup.

A test should confirm that "1:2" with valid tables logs nothing, and that "a:b", "5" and "99999999999:1" each log exactly one error before throwing the same exception type as before. It should also check that slot 0 or 4 and an unmatched skill ID each log one warning while the returned text is unchanged. An out-of-range role index still throws from roleinfo as before; I leave that alone here.

@@ -22,8 +22,13 @@
     public void Show(string str1)
     {
         // "0:2" means role index 0 and slot 2. int.Parse throws on a non-numeric part, and a
-        // string without ':' fails at parts[1].
+        // string without ':' fails at parts[1]. Both cases log the offending string first.
         string[] parts = str1.Split(':');
+        int parsedRole, parsedSlot;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out parsedRole) || !int.TryParse(parts[1], out parsedSlot))
+        {
+            Debug.LogError("SkillTishiPanel.Show: expected \"roleIndex:skillSlot\", got \"" + str1 + "\"");
+        }
         string str = getstr(int.Parse(parts[0]), int.Parse(parts[1]));
         gameObject.transform.localPosition = new Vector3(0,InitPostion_Y,0);
         TishiText.CrossFadeAlpha(1, 0, true);
@@ -54,6 +59,7 @@
             case 3:
                 return getskillname(player.roleinfo[roleIndex].role_skillID_3)+" 等级:"+player.Roledata[roleIndex].SkillLV_3;
         }
+        Debug.LogWarning("SkillTishiPanel: unknown skill slot " + skillSlot + " for role " + roleIndex + ", expected 1, 2 or 3");
         return null;
     }
     string getskillname(int id )
@@ -66,6 +72,7 @@
                 return player.skilldate[i].SkillName;
             }
         }
+        Debug.LogWarning("SkillTishiPanel: no entry in skilldate with ID " + id + " (" + player.skilldate.Length + " entries searched)");
         return null;
     }
     void Hide1()
